Both file-information tests build the form and then invoke its private load step by name in the same way. Only the file and password differ between them. That setup should exist once, so further document-info cases stay short. A failed load must still dispose the form.

The two FrmFileInfo tests share the same opening. Each creates the form inside a using block with a path and a password, then calls Call(form, "loadDocumentInfo"), and only after that checks labels. Only the path and the password vary. Every new document-info case, such as an encrypted or a signed PDF, would copy that pair of lines again, including the private method name as a string literal. If the method name changes, every copy has to be found and fixed.

I plan a small static helper next to Field and Call. It takes the path and password, constructs the FrmFileInfo, runs loadDocumentInfo through Call, and returns the loaded form. The tests then read "using (FrmFileInfo form = LoadFileInfo(path, ...))" and start their assertions straight away. I considered folding the whole using block and the assertions into one helper that takes a callback. That hides what each test checks and doesn't match how the other tests here are written, so returning the form and leaving disposal to the caller's using is the plainer choice.

The helper has to keep one property of the current code. Today Call runs inside the using, so if loadDocumentInfo throws, the form is still disposed. A helper that called Call before handing the form back would skip that disposal on failure, because the caller's using never gets the object. So the helper wraps Call in a try, disposes the form in a catch, and rethrows. Call already unwraps TargetInvocationException, so the exception a test sees stays the same.

Nothing the tests assert changes. For the text file "text.pdf" with password "secret", labelError still starts with "Error: ", the file name label still reads "text.pdf", and labelPagesValue is still empty. For the two-page PDF with an empty password, labelPagesValue is still "2" and labelSignatures is still "No digital signatures". The About and registration tests are left untouched.

@@ -40,15 +40,30 @@
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
 
+        /// <summary>Creates the file-information form and runs its private load step; the caller disposes it.</summary>
+        static FrmFileInfo LoadFileInfo(string path, string password)
+        {
+            FrmFileInfo form = new FrmFileInfo(path, password);
+            try
+            {
+                Call(form, "loadDocumentInfo");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void FileInfoShowsErrorForFileThatIsNotPdf()
         {
             string path = Path.Combine(TestFiles.NewFolder(), "text.pdf");
             File.WriteAllText(path, "not a PDF");
             // The password is irrelevant here because the file is not a PDF at all.
-            using (FrmFileInfo form = new FrmFileInfo(path, "secret"))
+            using (FrmFileInfo form = LoadFileInfo(path, "secret"))
             {
-                Call(form, "loadDocumentInfo");
                 Assert.StartsWith("Error: ", Field<Label>(form, "labelError").Text);
                 Assert.Equal("text.pdf", Field<Label>(form, "labelFileNameValue").Text);
                 // On error the file name is still shown, but the page count stays empty.
@@ -61,9 +76,8 @@
         {
             string path = TestFiles.MakePdf(Path.Combine(TestFiles.NewFolder(), "two.pdf"), 2);
             // An empty password is passed for an unencrypted document.
-            using (FrmFileInfo form = new FrmFileInfo(path, string.Empty))
+            using (FrmFileInfo form = LoadFileInfo(path, string.Empty))
             {
-                Call(form, "loadDocumentInfo");
                 Assert.Equal(string.Empty, Field<Label>(form, "labelError").Text);
                 Assert.Equal("2", Field<Label>(form, "labelPagesValue").Text);
                 Assert.Equal("No digital signatures", Field<Label>(form, "labelSignatures").Text);
